When the welcome page cannot read its language data, the failure says almost nothing. A missing string shows "Failed to get control text" and a stack trace, but not which entry or which language was involved. A null language node shows "List was null". A LANGUAGE element without a name fails Load with a bare exception. Choosing a language that matches no element does nothing, with no sign of why. The page should report which language, element and entry failed, and leave a trace of the language decisions it makes, so a broken language file can be diagnosed without a debugger.

The start page does two data-driven things. On Load it walks every LANGUAGE element, adds each "name" attribute to the sorted LanguageConfig combo box, and makes an element with a "default" attribute the value of Configuration.defaultLanguage. It then fills five controls from that language's strings through AssignValuesToControls. When the user commits a different choice in the combo box, it finds the matching element and fills the controls again. Every failure on these paths is either silent or reported without the detail needed to find the fault in the language file.

Take AssignValuesToControls first. It makes five lookups through Configuration.getSiblingNodeOnAttribute, each followed by a read of the "value" attribute, all inside one try that catches NullReferenceException. The handler shows "Failed to get control text" followed by nre.StackTrace and exits. The stack trace points at AssignValuesToControls, but the five lookups sit in one method, so it cannot say which index was missing. The method also never learns which language it is reading, so the message cannot name that either. For a file with several languages, the message leaves the maintainer guessing on both counts.

The null branch is worse. It shows "List was null" and exits. That happens when Configuration.getLanguageRootNode finds nothing for the name, so the one useful fact is the name it was asked for, and the message drops it.

In Load, a LANGUAGE element without a "name" attribute throws NullReferenceException on name.Value. The surrounding catch only rethrows, so it records neither the element's position nor how many elements there were. After the loop, SelectedItem is set to Configuration.defaultLanguage. If no element carries "default", or the default value does not match any listed name, the combo box leaves nothing selected. The page text still comes from Configuration.defaultLanguage, whatever value it held before, probably one set up by Configuration itself. Nothing records that the list and the text disagree.

In LanguageConfig_SelectionChangeCommitted, a choice that matches no element's name attribute falls through the loop and changes nothing, again with no record. The two navigation wrappers catch and rethrow with no trace, so an exception from FormsBase reaches the top level with no note of which page it came from.

I want every one of these points to say what it was doing and with which data, and I do not want to change what the page does. The exceptions that escape today must still escape, Application.Exit must still run where it runs today, and the same controls must get the same text. For the output I use System.Diagnostics.Trace. It is in the standard library and, unless another listener is attached, writes only to the debug output through the default listener. That suits an installer: a user sees nothing new unless someone turns the output on, but a test or a support build can capture every line. Message boxes for the new details would be the wrong choice, because only the two existing failure dialogs are meant for the user. Those two dialogs do get richer text, because the user already sees them and they are the first place anyone looks. The change needs a using for System.Diagnostics.

To give AssignValuesToControls the language, I add a languageName parameter. The method is private, so no other file depends on its signature. Load passes Configuration.defaultLanguage, the same value it already hands to getLanguageRootNode. The selection handler passes name.InnerText, which it just matched. The null branch then shows "List was null for language" with the quoted name and writes the same fact to the trace.

For the five lookups I considered moving each one into a helper that reports its own failure. That would change how the exceptions flow and would add a lot of code for five lines. Instead I keep a string named current, set to the index about to be read before each lookup. The NullReferenceException handler can then name current and languageName both in the dialog and in the trace. The dialog keeps its "Failed to get control text" prefix and still appends nre.StackTrace, so anyone who searches for the old wording still finds it. If the failure comes from list.FirstChild itself being null, current is still "NextButton". That is fair, since that first lookup is the one that could not run. I also add a second catch for any other exception. It traces current and the language and then rethrows with a bare throw, so the caller still gets the original exception and stack. The comment above the handler changes to say that the other exceptions are traced before they go on. On success a single trace line records which language's strings were applied.

In Load, the catch becomes catch(Exception ex). It writes the element index and LanguageList.Count before rethrowing, and the comment that said the catch only rethrows now says it traces first. When an element is marked default, I trace its index and name, so a file with two defaults shows both lines and makes "the last such element wins" visible. After SelectedItem is set, I check whether SelectedIndex is below zero and, if so, trace that the default language is not among the listed languages, with the item count. The ComboBox ignores a SelectedItem value it cannot find, and at Load the list has just been filled with nothing selected, so a negative index there means exactly this mismatch. The line has a comment explaining that.

In the selection handler, I read the selected item once into selected, trace the choice, and set a matched flag when an element's name equals it. The comparison is the same as before. If no element matched after the loop, a trace line says the text was left unchanged. The navigation wrappers trade catch{ throw; } for a catch that traces which direction failed and then rethrows, and their comment changes to match. CancelBtn_Click and the closing handler have no try, so they stay as they are.

Here are two examples. First, a file whose single LANGUAGE element is named "English" and marked default, but which has no "WizardInfo" entry. Today Load adds "English", selects it, sets NextButton and CancelBtn, then hits the missing entry and shows "Failed to get control text" with the trace glued on. After the change the same point shows "Failed to get control text for \"WizardInfo\" in language \"English\"" followed by the trace. The trace output also holds the line naming English as the default, then the failure line with the full exception. Application.Exit runs in both cases, and NextButton and CancelBtn keep the text they already received.

Second, two elements named "English" and "Deutsch", neither marked default. Today the combo box lists both with nothing selected, and the text comes from whatever Configuration.defaultLanguage already held, with no trace. Under the new lines the same happens, plus trace lines that include one saying the default language is not among the 2 listed languages.

A test should attach a listener to Trace.Listeners, construct a StartForm and drive Load against language data with no default attribute. It should check for the "not among the listed languages" line and check that SelectedIndex is still -1. A second case with a LANGUAGE element lacking "name" should still see NullReferenceException escape Load, now preceded by a trace line giving the element index. The missing-entry path ends in a MessageBox, which blocks an unattended test, so it is better covered by checking the trace line before the dialog appears, if the test setup can stub the dialog out. Otherwise it needs a manual check.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -49,13 +50,14 @@
 
 			// load languages
 			XmlNodeList LanguageList = Configuration.LanguageXML.GetElementsByTagName("LANGUAGE");
+			Trace.WriteLine("StartForm: found " + LanguageList.Count + " LANGUAGE elements");
 			// Each LANGUAGE element is listed by its "name" attribute. An element carrying a
 			// "default" attribute becomes Configuration.defaultLanguage, and the last such element
 			// wins.
 			for(int i = 0; i < LanguageList.Count; i++ )
 			{
 				// A LANGUAGE element without a "name" attribute throws NullReferenceException on
-				// Value, and the catch only rethrows it, so Load fails.
+				// Value, and the catch traces the element's position and rethrows it, so Load fails.
 				try
 				{
 					XmlNode name = LanguageList[i].Attributes.GetNamedItem("name");
@@ -64,33 +66,44 @@
 					if(defaultAttribute != null)
 					{
 						Configuration.defaultLanguage = name.Value;
+						Trace.WriteLine("StartForm: LANGUAGE element " + i + " (\"" + name.Value + "\") is marked default");
 					}
 					this.LanguageConfig.Items.Add(name.Value);
 				}
-				catch
+				catch(Exception ex)
 				{
+					Trace.WriteLine("StartForm: failed to read LANGUAGE element " + i + " of " + LanguageList.Count + ": " + ex);
 					throw;
 				}
 			}
 			// The list is sorted, so the default is selected by value rather than by position.
 			this.LanguageConfig.SelectedItem = Configuration.defaultLanguage;
+			// A value that is not among the items is not selected, so nothing is selected here
+			// while the page text still comes from that value.
+			if(this.LanguageConfig.SelectedIndex < 0)
+			{
+				Trace.WriteLine("StartForm: default language \"" + Configuration.defaultLanguage + "\" is not among the " + this.LanguageConfig.Items.Count + " listed languages");
+			}
 
 			// fetch global language strings for this page
 			AssignValuesToControls(
-				Configuration.getLanguageRootNode(Configuration.defaultLanguage)
+				Configuration.getLanguageRootNode(Configuration.defaultLanguage),
+				Configuration.defaultLanguage
 			);
 		}
 		
 		/// <summary>
 		/// Each control's text comes from the sibling whose "index" attribute matches the control
 		/// name, starting at the node's first grandchild, and is read from its "value" attribute. A
-		/// missing entry surfaces as NullReferenceException and ends the program.
+		/// missing entry surfaces as NullReferenceException and ends the program; the message and
+		/// the trace output name the language and the entry that could not be read.
 		/// </summary>
-		private void AssignValuesToControls(XmlNode list)
+		private void AssignValuesToControls(XmlNode list, string languageName)
 		{
 			if(list == null)
 			{
-				MessageBox.Show("List was null");
+				Trace.WriteLine("StartForm: no language strings found for \"" + languageName + "\"");
+				MessageBox.Show("List was null for language \"" + languageName + "\"");
 				// Application.Exit only asks the message loops to end, so the return is still
 				// needed to keep list from being dereferenced.
 				Application.Exit();
@@ -98,27 +111,40 @@
 			}
 
 			// Every lookup restarts at the same first grandchild, so the five entries may appear
-			// in any order under it.
+			// in any order under it. current names the entry being read, so a failure can be
+			// reported against it.
+			string current = "NextButton";
 			try
 			{
 				// assign values based on indexes
 		        XmlNode n = Configuration.getSiblingNodeOnAttribute(list.FirstChild.FirstChild, "index", "NextButton");
 				NextButton.Text = n.Attributes.GetNamedItem("value").Value;
+				current = "CancelBtn";
 				n = Configuration.getSiblingNodeOnAttribute(list.FirstChild.FirstChild, "index", "CancelBtn");
 				CancelBtn.Text = n.Attributes.GetNamedItem("value").Value;
+				current = "WizardInfo";
 				n = Configuration.getSiblingNodeOnAttribute(list.FirstChild.FirstChild, "index", "WizardInfo");
 				WizardInfo.Text = n.Attributes.GetNamedItem("value").Value;
+				current = "ClickNextLabel";
 				n = Configuration.getSiblingNodeOnAttribute(list.FirstChild.FirstChild, "index", "ClickNextLabel");
 				ClickNextLabel.Text = n.Attributes.GetNamedItem("value").Value;
+				current = "WelcomeText";
 				n = Configuration.getSiblingNodeOnAttribute(list.FirstChild.FirstChild, "index", "WelcomeText");
 				WelcomeText.Text = n.Attributes.GetNamedItem("value").Value;
+				Trace.WriteLine("StartForm: applied strings of language \"" + languageName + "\"");
 			}
 			catch(NullReferenceException nre)
 			{
-			    // Only NullReferenceException is caught here; any other exception from the lookups
-			    // goes on to the caller.
-			    MessageBox.Show("Failed to get control text" + nre.StackTrace);	
+			    // Only NullReferenceException is handled here; any other exception from the lookups
+			    // is traced and goes on to the caller.
+			    Trace.WriteLine("StartForm: failed to get text for \"" + current + "\" in language \"" + languageName + "\": " + nre);
+			    MessageBox.Show("Failed to get control text for \"" + current + "\" in language \"" + languageName + "\"" + nre.StackTrace);
 			    Application.Exit();
+			}
+			catch(Exception ex)
+			{
+			    Trace.WriteLine("StartForm: lookup of \"" + current + "\" in language \"" + languageName + "\" failed: " + ex);
+			    throw;
 			}
 
 
@@ -132,29 +158,42 @@
 		private void LanguageConfig_SelectionChangeCommitted(object sender, EventArgs e)
 		{
 			XmlNodeList LanguageList = Configuration.LanguageXML.GetElementsByTagName("LANGUAGE");			
+			string selected = (string)this.LanguageConfig.SelectedItem;
+			Trace.WriteLine("StartForm: language \"" + selected + "\" chosen");
+			bool matched = false;
 			for(int i = 0; i < LanguageList.Count; i++)
 			{
 				XmlNode name = LanguageList[i].Attributes.GetNamedItem("name");
 								
 				// For an attribute node, InnerText is its value, the same text Load added to the
 				// list.
-				if(name.InnerText == (string)this.LanguageConfig.SelectedItem)
+				if(name.InnerText == selected)
 				{
+					matched = true;
 					Configuration.defaultLanguage = name.InnerText;
-					AssignValuesToControls(LanguageList[i]);
+					AssignValuesToControls(LanguageList[i], name.InnerText);
 				}
 			}
+			// Nothing is applied when no element matches, so the page keeps its previous text.
+			if(!matched)
+			{
+				Trace.WriteLine("StartForm: no LANGUAGE element is named \"" + selected + "\"; text left unchanged");
+			}
 		}
 		
 		public void PreviousButton_Click(object sender, EventArgs e)
 		{
-			// The catch rethrows the exception unchanged, so this wrapper adds no handling of its
-			// own.
+			// The catch traces the exception and rethrows it unchanged, so this wrapper adds no
+			// handling of its own.
 			try
 			{
 				base.PreviousButton_event(sender, e);
 			}
-			catch{ throw; }
+			catch(Exception ex)
+			{
+				Trace.WriteLine("StartForm: moving to the previous page failed: " + ex);
+				throw;
+			}
 
                 }
 		
@@ -165,7 +204,11 @@
 			{
 				base.NextButton_event(sender, e);
 			}
-			catch{ throw; }
+			catch(Exception ex)
+			{
+				Trace.WriteLine("StartForm: moving to the next page failed: " + ex);
+				throw;
+			}
 
                 }
 		public void CancelBtn_Click(object sender, EventArgs e)
